When a field check is resumed or cannot be closed yet, the operator has to hunt for the objects still to be checked. Opening a check without a path object always lands on the first object, even if it was checked earlier. Refusing to close with objects remaining leaves the operator wherever they were, knowing only a count. Opening should land on the first object still to check, in any layout, or on the first object if all are done. In free movement, refusing to close should select the first remaining object, and the question should say so. Path-guided position stays put on refusal.

There are two moments when the operator needs to be taken to unfinished work, and the present code helps with neither. The first is the start of a check, when the path gives no object. The second is the closing question, when some objects still have no measure and the operator answers No. In both cases the code can tell which objects are left, but it does not use that to choose a position.

At the start, the fallback in DemarreControle walks only ModelMetierDao.Instance.Dispositifs.First(). Each handler keeps the object it receives and sets StopParcours at once, so the walk ends on the first Individu, or the first ParcelleUnitaire in surface mode. Nothing asks whether that object already has a measure. For a fresh check this is right. For a check taken up again after a pause, it puts the operator back on work already done.

At the end, TermineControle fills objetsNonSaisie with every object that has no MesureVariable, and the question gives the count of that list. On Yes, each entry gets its non-control anomaly. On No, the only effect is result = false. The list, which holds exactly the objects the operator must now go and find, is thrown away.

Take one Dispositif with four Individu objects A, B, C and D, where A and B carry a measure and C and D do not. Today a start without a path object selects A. With the new walk, A is kept as a provisional answer, B changes nothing, and C replaces A and stops the walk, so C is selected. If the operator then tries to close and answers No in free movement, the question shows 2 remaining. Today the current object stays as it was; afterwards it becomes C.

A second case involves two Dispositif objects, the first fully checked and the second untouched. Walking only the first one can never reach the remaining work, so today the operator lands on the first object of the first Dispositif. I therefore walk every Dispositif in order and leave the loop as soon as an unchecked object is found. The result is the first object of the second one. TermineControle already walks the same full set with a single ObjetMetierParcours, so reusing one walker across several roots follows existing practice.

When everything is checked there is nothing left to go to, yet opening with no selection would be worse than today. That is why the handler remembers the very first object it meets and only overrides it with an unchecked one. A finished check that is reopened still starts on the first object. The one small difference is a first Dispositif that reports no object at all: the walk now goes on to the next one instead of selecting nothing, which seems plainly better.

Both moments must agree on what "checked" means. Today the test is written out twice, in the closing walk and in enregistrerControle: a null or empty result from GetMesureVariable means no measure. A third copy in the start walk would invite drift, so I put the question into one private method, EstControle, and use it in all three places. Its answer is the exact negation of the old condition, so the closing count and the rule for adding the "Controlé" marker do not move.

I considered using ObjetMetierSaisies, which the start already calls to colour the graph, as the source for the start position. It would save a query per object, but it can return null, and it is a different query from the one the closing step relies on. If the two ever disagreed, the operator could be told that two objects remain and be placed on neither at the next start. Asking the same question as the closing step is safer, and the wait cursor is probably still on while the walk runs.

Path-guided movement needs care. The control only calls ChangeObjetMetierCourant for an object after checking EstDansLeCheminement, so a jump to an arbitrary object would probably break the rule that a path is followed. I limit the jump on refusal to free movement. With an active path the question and the position both stay as they are, and the operator continues along the path. At the start, the path is still asked first, and the walk is used only when it gives nothing.

CheminementLibre probably also answers true when no path controller exists. If TermineControle ran before DemarreControle, a bare test would then try to move a position that has not been created. I therefore test mControleurCheminement for null as well. The header already says DemarreControle must come first, so this is not a supported order, but a refusal there returns false today and should keep doing so.

Moving someone without warning would be confusing, so the closing question gains a sentence saying that No selects the first remaining element. It appears only when the jump is really possible. The existing sentence, its count, the buttons, the icon and the default button are untouched. The flag that controls the extra text is the same one that controls the jump, so the promise and the behaviour cannot separate. If the first remaining object is already current, I skip the call, because selecting it again would only refresh the screen.

For the main form, which takes the return value of TermineControle into fermerSaisie, nothing changes: Yes still closes and No still returns false. The jump happens before the return, so the control is presumably still open when the new object is displayed. ChangeObjetMetierCourant is the right entry point because it is already used for the first object at the start, and going through it should keep position, screen and graph in step.

Several comments would become false. The header says the first Dispositif is walked up to its first object, the note in the fallback says only the first Dispositif is walked, and the example above the closing question says No changes nothing. I correct each of them, and the summary of TermineControle now mentions the new selection, since it is a visible effect of a refusal that otherwise only returns false.

The tests already call DemarreControle and read ObjetFeuilleCourant, so the start cases fit there. They should pin down that with no measures the first object is selected, that with A and B measured C is selected, that a fully checked first Dispositif leads into the second, and that a fully checked project falls back to the first object. Surface mode deserves the same cases with ParcelleUnitaire. The refusal goes through a MessageBox, so it probably has to be checked by hand: once in free movement, where the first remaining object must become current, and once with a path, where it must not.

@@ -2,10 +2,12 @@
  * Runs a field check of experimental layouts (Dispositif). DemarreControle keeps the Dispositif
  * objects in ControleEnCours state, wires the path controller and the UI, and marks
  * already-entered leaf objects on the graph. It then picks the first object to check, either from
- * the path or by walking the first Dispositif up to the first Individu or ParcelleUnitaire. Users
+ * the path or by walking the Dispositif objects up to the first Individu or ParcelleUnitaire
+ * without measures (the very first one when all of them have some). Users
  * move between objects by barcode or by next/previous. Each check compares the observed treatment
  * with the one on the parent ParcelleUnitaire and records either a "Controlé" measure or an
- * anomaly on the parent Dispositif. TermineControle looks for objects without measures, can record
+ * anomaly on the parent Dispositif. TermineControle looks for objects without measures. If the
+ * user refuses to close, it selects the first of them in free movement; otherwise it can record
  * non-control anomalies for them, clears session measures and moves every Dispositif to
  * ControleAValider. DemarreControle must run before the other instance members, because they use
  * the position controller, path controller and UI it creates.
@@ -157,37 +159,50 @@
             else
             {
                 ObjetMetier premierIndPuSurfacique = null;
-                //Rechreche du premier individu saisi ou pu surfacique saisi
+                bool nonControleTrouve = false;
+                //Recherche du premier individu ou pu surfacique restant à controler
                 if (ModelMetierDao.Instance.Dispositifs.Count() > 0)
                 {
                     // Fallback when the path gives nothing: walk from the start (Debut) without
-                    // visiting parents, and stop at the first object reported.
+                    // visiting parents, and stop at the first object that has no measure yet.
                     ObjetMetierParcours recherchePremierIndividu = new ObjetMetierParcours();
                     recherchePremierIndividu.Declenchement = ParcoursTypeDeclenchement.Debut;
                     recherchePremierIndividu.ParcoursParent = false;
+                    // The very first object is kept in case everything is already checked; an
+                    // object left to check replaces it and ends the walk. The captured locals are
+                    // read once Parcours returns.
+                    Action<ObjetMetier> retientObjet = delegate(ObjetMetier objetParcouru)
+                    {
+                        nonControleTrouve = !EstControle(objetParcouru);
+                        if (nonControleTrouve || premierIndPuSurfacique == null)
+                            premierIndPuSurfacique = objetParcouru;
+                        if (nonControleTrouve)
+                            recherchePremierIndividu.StopParcours = true;
+                    };
                     // ModePuSurfacique decides whether the walk reports ParcelleUnitaire or
-                    // Individu objects; each handler keeps the first one and sets StopParcours to
-                    // end the walk.
+                    // Individu objects; both handlers forward to the delegate above.
                     if (ModelMetierDao.Instance.ModePuSurfacique)
                     {
                         recherchePremierIndividu.ParcoursParcelle += delegate(object source, ParcoursUniteParcoursEventArgs<ParcelleUnitaire> e)
                         {
-                            // Writes the captured local, which is read once Parcours returns.
-                            premierIndPuSurfacique = e.ObjetParcouru;
-                            recherchePremierIndividu.StopParcours = true;
+                            retientObjet(e.ObjetParcouru);
                         };
                     }
                     else
                     {
                         recherchePremierIndividu.ParcoursIndividu += delegate(object source, ParcoursUniteParcoursEventArgs<Individu> e)
                         {
-                            premierIndPuSurfacique = e.ObjetParcouru;
-                            recherchePremierIndividu.StopParcours = true;
+                            retientObjet(e.ObjetParcouru);
                         };
                     }
-                    // Only the first Dispositif held by ModelMetierDao is walked, not the filtered
-                    // Dispositifs list.
-                    recherchePremierIndividu.Parcours(ModelMetierDao.Instance.Dispositifs.First());
+                    // Walks the Dispositif objects held by ModelMetierDao, as TermineControle does,
+                    // not the filtered Dispositifs list.
+                    foreach (Dispositif dispositifParcouru in ModelMetierDao.Instance.Dispositifs)
+                    {
+                        recherchePremierIndividu.Parcours(dispositifParcouru);
+                        if (nonControleTrouve)
+                            break;
+                    }
                 }
                 // If the walk found nothing, no current object is set and the UI opens with no
                 // object selected.
@@ -234,7 +249,9 @@
         }
 
         /// <summary>
-        /// Termine le contrôle d'un dispositif
+        /// Termine le contrôle d'un dispositif.
+        /// Si l'utilisateur refuse la clôture alors qu'il reste des éléments à controler,
+        /// le premier d'entre eux devient l'objet courant (cheminement libre uniquement)
         /// </summary>
         /// <returns></returns>
         public bool TermineControle()
@@ -248,10 +265,7 @@
             EventHandler parcoursMethode = delegate(object source, EventArgs args)
            {
                ObjetMetier objetMetier = source as ObjetMetier;
-               IEnumerable<MesureVariable> listeMesure = SaisieDao.Instance.GetMesureVariable(objetMetier);
-
-               // A null result and an empty sequence both count as not entered.
-               if (listeMesure == null || listeMesure.Count() == 0)
+               if (!EstControle(objetMetier))
                {
                    objetsNonSaisie.Add(objetMetier);
                }
@@ -281,10 +295,17 @@
             }
             bool result = true;
             // Example: with 3 objects lacking measures the dialog shows 3. Yes records a
-            // non-control anomaly for each; No returns false and changes nothing.
+            // non-control anomaly for each; No returns false, records nothing and, in free
+            // movement, selects the first of the 3.
             if (objetsNonSaisie.Count > 0)
             {
-                DialogResult resAnormaliteNonSaisie = MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "Il reste {0} élément(s) à controler voulez-vous quand même cloturer le contrôle ?", objetsNonSaisie.Count), "Adonis", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                // CheminementLibre is also true before DemarreControle, when there is no position
+                // to move yet, hence the null test.
+                bool retourPossible = mControleurCheminement != null && CheminementLibre;
+                string question = string.Format(CultureInfo.CurrentCulture, "Il reste {0} élément(s) à controler voulez-vous quand même cloturer le contrôle ?", objetsNonSaisie.Count);
+                if (retourPossible)
+                    question += "\n\nSi vous répondez Non, le premier élément restant sera sélectionné.";
+                DialogResult resAnormaliteNonSaisie = MessageBox.Show(question, "Adonis", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (resAnormaliteNonSaisie == DialogResult.Yes)
                 {
                     foreach (ObjetMetier objetMetier in objetsNonSaisie)
@@ -295,7 +316,12 @@
                     }
                 }
                 else
+                {
                     result = false;
+                    // With an active path the position is left alone, as the object may be outside it.
+                    if (retourPossible && ObjetFeuilleCourant != objetsNonSaisie[0])
+                        ChangeObjetMetierCourant(objetsNonSaisie[0]);
+                }
             }
             if (result)
             {
@@ -467,10 +493,9 @@
         {
             //Ajout d'une variable de saisie
             //test si existe ou pas
-            IEnumerable<MesureVariable> mesureVariable = SaisieDao.Instance.GetMesureVariable(objetMetierCourant);
             // Existing measures are left untouched; the marker is added only when the object has
             // none.
-            if (mesureVariable == null || mesureVariable.Count() == 0)
+            if (!EstControle(objetMetierCourant))
             {
                 MesureVariableAlphanumerique mesure = new MesureVariableAlphanumerique();
                 // A fixed text value: its presence alone is what marks the object as checked.
@@ -479,6 +504,18 @@
                 SaisieDao.Instance.AttacheMesureVariable(mesure);
             }
             return;
+        }
+
+        /// <summary>
+        /// Indique si l'objet métier est déjà controlé, c'est à dire s'il porte au moins une mesure
+        /// </summary>
+        /// <param name="objetMetier"></param>
+        /// <returns></returns>
+        private static bool EstControle(ObjetMetier objetMetier)
+        {
+            IEnumerable<MesureVariable> mesures = SaisieDao.Instance.GetMesureVariable(objetMetier);
+            // A null result and an empty sequence both count as not checked.
+            return mesures != null && mesures.Count() > 0;
         }
 
         /// <summary>
